Tendency rows carry a situation type and a situation value, but the loaded table only hands out a tendency when the caller already knows its ID. Code that starts from a match situation and wants to know which tendencies belong to it has no way to ask. The table should answer that: give every tendency of a situation type, in table order, and optionally only those with an exact situation value. A type with no tendencies is a normal, quiet, empty answer. Callers must be free to rearrange what they get without disturbing the table. ID lookups stay as they are.

Each row is parsed into a PlayerDefineTendencyData, with situationType and situationValue among its fields, and is then stored in dicData under its tendencyTID. That dictionary is private and its only key is the ID. The situation columns are therefore loaded for every row, yet they can only be read after somebody has found the row by ID. The question "which tendencies belong to this situation type" has no answer from outside the class.

The callers I know of all work from an ID they hold already: the player code fills its tendency array through GetData, and the UI fetches one entry to show its name and description. That is fine for them and has to keep working. A caller starting from the situation would have to guess IDs and probe them one at a time, and GetData is not built for guessing, since a miss there is treated as a mistake and not as an answer.

I considered scanning dicData.Values on each request. It needs no extra state, but it walks the whole table every time, and the enumeration order of a Dictionary is not something I want to promise to callers. Grouping the rows while they load solves both: a second dictionary, dicSituation, maps a situationType to a list, and each list grows in the order the rows are read. It holds references to the same objects as dicData, so the cost is only the lists themselves.

Suppose the table has three rows: TID 11 with type 2 and value 30, TID 12 with type 5 and value 1, and TID 13 with type 2 and value 45. Today those become three entries under 11, 12 and 13, and nothing connects 11 with 13. With the grouping, GetSituationList(2) returns 11 and then 13, GetSituationList(2, 45) returns only 13, and GetSituationList(9) returns an empty list.

The grouping has to sit after dicData.Add. That call throws when a tendencyTID is repeated, and with this order a rejected row never reaches the situation lists, so the two dictionaries agree even if loading stops halfway. Destroy needs the matching care. It clears dicData today, and if it left dicSituation alone, a later load would append to the old lists and each tendency would come back twice, once as a stale object. Clearing both together prevents that.

I return a new list on every call instead of the stored one. A caller will probably want to sort or filter the result, and doing that to the stored list would quietly change the answer for everyone after it. The copy is shallow: the entries are the shared data objects, just as they are when fetched by ID. For an unknown type I return an empty list without logging, because a type with no rows is a legitimate state of the table, and an empty list spares callers a null check before looping.

For the value I use plain equality. The rows do not say whether situationValue is a threshold, a code or a percentage, so any range comparison would be a guess about game rules that belongs with the caller. Someone who needs "at least this much" can take the list for the type and apply their own test. Type 0 gets no special treatment either: it is looked up like any other number. The header comment currently says that a lookup of zero means "no tendency", which would become misleading, so it should speak of a TID of zero and mention the grouping.

A test should load a small table with two rows sharing a type and check the order, the narrowing by value, and the empty result for a type that is absent. It should also clear a returned list and ask again, expecting the full answer, and run Destroy followed by a second load to confirm that nothing is doubled. The last two matter most, since a mistake there would not show on the first call.

@@ -1,6 +1,7 @@
 /*
- * Loads tendency rows into a dictionary keyed by tendencyTID. Lookups go through the shared
- * instance, so Initialize must run first. A lookup of zero means "no tendency" and is not logged.
+ * Loads tendency rows into a dictionary keyed by tendencyTID, and groups the same rows by
+ * situationType. Lookups go through the shared instance, so Initialize must run first. A TID of
+ * zero means "no tendency" and is not logged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,9 +35,12 @@
 {
 	private Dictionary<int, PlayerDefineTendencyData> dicData;
 
+	private Dictionary<int, List<PlayerDefineTendencyData>> dicSituation;
+
 	public PlayerDefineTendencyTBL()
 	{
 		dicData = new Dictionary<int, PlayerDefineTendencyData>();
+		dicSituation = new Dictionary<int, List<PlayerDefineTendencyData>>();
 	}
 
 	public new string ToString()
@@ -52,6 +56,7 @@
 	public void Destroy()
 	{
 		dicData.Clear();
+		dicSituation.Clear();
 	}
 
 	private bool LoadData(string path, string file)
@@ -76,6 +81,14 @@
 			playerDefineTendencyData.situationType = int.Parse(value[index++]);
 			playerDefineTendencyData.situationValue = int.Parse(value[index++]);
 			dicData.Add(playerDefineTendencyData.tendencyTID, playerDefineTendencyData);
+			// Grouped only after the Add above, so a rejected duplicate never gets into a list.
+			List<PlayerDefineTendencyData> listSituation = null;
+			if (!dicSituation.TryGetValue(playerDefineTendencyData.situationType, out listSituation))
+			{
+				listSituation = new List<PlayerDefineTendencyData>();
+				dicSituation.Add(playerDefineTendencyData.situationType, listSituation);
+			}
+			listSituation.Add(playerDefineTendencyData);
 		}
 		tableReader.Close();
 		return true;
@@ -91,6 +104,29 @@
 			Debug.LogErrorFormat("[TBL] {0} : Player tendency({1}) is not exists!", Singleton<PlayerDefineTendencyTBL>.Inst.ToString(), TID);
 		}
 		return value;
+	}
+
+	/// <summary>
+	/// Returns every tendency of one situation type, in table order. The list is a new one on each
+	/// call, so the caller may sort or trim it. When no row has that type the list is empty and
+	/// nothing is logged.
+	/// </summary>
+	public static List<PlayerDefineTendencyData> GetSituationList(int situationType)
+	{
+		List<PlayerDefineTendencyData> value = null;
+		if (!Singleton<PlayerDefineTendencyTBL>.Inst.dicSituation.TryGetValue(situationType, out value))
+		{
+			return new List<PlayerDefineTendencyData>();
+		}
+		return new List<PlayerDefineTendencyData>(value);
+	}
+
+	/// <summary>
+	/// Same as above, but keeps only the rows whose situationValue is exactly the given one.
+	/// </summary>
+	public static List<PlayerDefineTendencyData> GetSituationList(int situationType, int situationValue)
+	{
+		return GetSituationList(situationType).FindAll(data => data.situationValue == situationValue);
 	}
 
 	/// <summary>
